Regenerating LAh event chains is all or nothing. Build always converts every chain that has functional requirement rows, and WriteGraphMl first deletes every .graphml file in the target folder. Refreshing one or two chains therefore means rebuilding and rewriting all of them, and a hand-picked subset cannot be produced without losing the rest. Callers should be able to ask for specific chains by name, find out which chain names a file offers, and write the results without wiping the other files. A requested name that yields nothing should be reported. Existing callers must behave exactly as today.

Build does everything in one pass. It initializes the sanitizer, reads the replacements, parses and splits and sanitizes the rows, and collects chain names from all records. It then keeps the rows whose AnfTyp is exactly "Funktionale Anf.", groups them by ChainName, and converts each group. There is no way to say "only these chains". WriteGraphMl then enumerates the folder and deletes every .graphml file before writing. Even a caller that filtered the returned graphs itself would lose the files of every chain it did not rewrite. The two halves together make partial regeneration impossible.

The selection belongs in Build, as an optional collection of chain names that defaults to null. Null means every chain, so the generator call and the test call, which pass only the inputs, keep compiling and get the same graphs. I do not touch LahInputs, because it lives elsewhere and other code probably constructs it. A second parameter is the least intrusive way to carry the choice.

The filter has to sit after LahLine.From, not before. eventChainNames is passed into LahLine.From and is deliberately gathered from all sanitized records before the functional filter. It very likely lets a row refer to other chains by name, so narrowing it to the selection could change how the selected chains' lines are built. I move the parse-sanitize-filter pipeline unchanged into a private helper, ReadFunctionalLines, that returns the functional LahLine list for every chain. Its comment now says the name list ignores any selection. Build filters the groups only after GroupBy. GroupBy keeps first-appearance order, and a Where over its groups does not reorder them, so the chosen chains come out in the same order and with the same rows as in a full build. Which row's execution-time, stimulus and response values win is decided inside a group, so it cannot change either.

Names are matched ordinally. GroupBy uses the default string comparer, which is ordinal and case-sensitive, so a selection that matched case-insensitively would accept names that never form a group. I build the HashSet with StringComparer.Ordinal to make this explicit. A caller asking for "b" when the chain is "B" gets nothing for it, which leads to the next point.

A requested name that produces no graph should not vanish silently. The name may be misspelt, differ in case, or belong to a chain whose rows are all of another requirement type. After conversion I compare the requested names, deduplicated and in the caller's order, with the group keys that were built. For each one missing I log a [WARN] line naming the chain and the LAh file name, in the same bracketed style as the existing [INFO] line. The check runs only when chainNames is not null, so a full build logs nothing new. I test chainNames itself rather than the derived set so the compiler needs no null-forgiving operator.

The existing summary line must not change for existing callers. It used lines.Count, which counts all functional rows. With a selection that number would overstate the work done, so I count the rows in the kept groups instead. Without a selection every functional row belongs to some group, so the sum equals lines.Count and the message text is identical. Take a file with chains A (three functional rows), B (two) and C (only non-functional rows). Today Build returns A and B and logs "2 event chain(s) from 5 functional requirement rows of …". With no selection the new code gives the same two graphs and the same line. With the selection B and C it returns only B, warns that C has no functional requirement rows, and logs "1 event chain(s) from 2 functional requirement rows of …".

Callers need to know what they can select. I add a public GetChainNames that runs the same helper and returns the distinct ChainName values in first-appearance order. Distinct and GroupBy compare the same way, so the list matches exactly the keys a full Build would convert. It reads and sanitizes the file again, including sanitizer logging. Sharing that work between the two calls would mean caching state in the builder, which is more than this option needs. A caller that lists names and then builds simply pays for two reads.

WriteGraphMl gets a clearFolder flag that defaults to true. With true, the existing enumerate-and-delete loop runs unchanged, so both current call sites still clear the folder. With false the loop is skipped. FileMode.Create already truncates a file of the same name, so a rebuilt chain replaces its old file and every other .graphml file stays. I update the method summary and the comment above the loop, since "every .graphml file in the folder is removed" is no longer unconditionally true.

The duplicate-suffix logic needs thought when files are kept. The used set only tracks names written in this call. If two chains share a name, the second still gets "name (1).graphml" and overwrites any leftover from an earlier run. If an earlier run wrote "X (1).graphml" and this run writes only one "X", the stale suffixed file remains. That is the consequence of asking to keep files, and I accept it rather than guessing which files belong to which chain. The case-insensitive comparison in used is unaffected.

An empty selection is a legal input and builds nothing. It logs "0 event chain(s) from 0 …" and warns for nothing. Paired with the default clearFolder it would empty the output folder. That is the documented meaning of clearing, and a caller doing selective runs should pass false. I keep the default rather than flipping it, because changing what the generator does on disk is out of scope.

Two comments describe the class's purpose: the header block and the class summary. Both say one chain per chain name and that WriteGraphMl saves the chains. I extend them to mention the selection and the optional keeping of earlier output, so they stay accurate. The summary describing the Build split, sanitize, filter and group steps stays true, because the helper performs those steps in the same order.

ConvertToEventChain, GetOrAdd and the edge logic are untouched, and so are ReadReplacements and the sanitizer call order. Each chosen chain is converted from exactly the same group of lines as in a full build, so its graph is the same apart from being built alone.

Tests should cover several things. A selection yields exactly the requested graphs, in file order, with the same GetName values as a full build. A misspelt or differently cased name yields no graph, and a warning reaches the log delegate. GetChainNames returns the keys a full build produces, and excludes a chain whose rows are all non-functional. WriteGraphMl with clearFolder false leaves an unrelated .graphml file in place and overwrites a same-named one. The default call still deletes it. Finally, a build with no selection produces the same count and the same summary text as today.

@@ -1,6 +1,7 @@
 /*
- * Reads a LAh requirement CSV and builds one GraphML event chain per chain name; WriteGraphMl then
- * saves the chains to disk. Build splits each parsed row into per-signal records, runs them
+ * Reads a LAh requirement CSV and builds one GraphML event chain per chain name, or per selected
+ * chain name; WriteGraphMl then saves the chains to disk, clearing earlier output unless asked to
+ * keep it. Build splits each parsed row into per-signal records, runs them
  * through a sanitizer that must be initialized first, keeps only functional requirement rows and
  * groups them by chain. ConvertToEventChain walks a group's rows in order, creating each entity
  * once as an In/Out node pair and joining sender Out to receiver In. Chain-wide constraints are
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Turns a LAh file into one GraphML event chain per distinct chain name,
-/// sanitizing entities against the BusPduSig file along the way.
+/// or per chain name in a caller's selection, sanitizing entities against
+/// the BusPduSig file along the way.
 /// </summary>
 public class LahEventChainBuilder
 {
@@ -40,34 +42,48 @@
 		_log = log ?? (_ => { });
 	}
 
-	public IReadOnlyList<graphml.GraphML> Build(LahInputs inputs)
-	{
-		var sanitizer = new LahSanitizer();
-		sanitizer.Init(inputs.BusPduSigFile, _log);
-
-		var replacements = ReadReplacements(inputs.EntityMappingFile);
-
-		var records = LahParser.Parse(inputs.LahFile, inputs.Columns)
-			.SelectMany(it => it.SplitSignals())
-			.Select(sanitizer.Sanitize)
+	/// <summary>
+	/// Builds the chains of <paramref name="inputs"/>; when <paramref name="chainNames"/> is
+	/// given, only the chains with those exact names are converted.
+	/// </summary>
+	public IReadOnlyList<graphml.GraphML> Build(LahInputs inputs, IReadOnlyCollection<string>? chainNames = null)
+	{
+		var lines = ReadFunctionalLines(inputs);
+
+		// A null selection keeps every chain; names match exactly and case-sensitively, like the
+		// grouping below.
+		var selection = chainNames is null ? null : new HashSet<string>(chainNames, StringComparer.Ordinal);
+
+		// GroupBy keeps first-appearance order of chains and row order within each chain, which
+		// decides which row's chain-wide values win. Unselected chains are dropped after grouping,
+		// so the order of the remaining ones is unchanged.
+		var groups = lines.GroupBy(it => it.ChainName)
+			.Where(group => selection is null || selection.Contains(group.Key))
 			.ToList();
-
-		// Names are taken from all sanitized records, before the functional-requirement filter
-		// below.
-		var eventChainNames = records.Select(it => it.ChainName).Distinct().ToList();
-
-		// The match is exact and case-sensitive; rows of any other type add nothing to the graphs.
-		var lines = records
-			.Where(it => it.AnfTyp == "Funktionale Anf.")
-			.Select(it => LahLine.From(it, eventChainNames, replacements))
-			.ToList();
-
-		// GroupBy keeps first-appearance order of chains and row order within each chain, which
-		// decides which row's chain-wide values win.
-		var ret = lines.GroupBy(it => it.ChainName).Select(group => ConvertToEventChain(group.Key, group)).ToList();
-
-		_log($"[INFO] {ret.Count} event chain(s) from {lines.Count} functional requirement rows of {Path.GetFileName(inputs.LahFile)}");
+		var ret = groups.Select(group => ConvertToEventChain(group.Key, group)).ToList();
+
+		if (chainNames is not null)
+		{
+			// A requested name without functional rows builds nothing; say so rather than
+			// dropping it silently. Each name is reported once, in the caller's order.
+			var built = groups.Select(it => it.Key).ToHashSet(StringComparer.Ordinal);
+			foreach (var missing in chainNames.Distinct(StringComparer.Ordinal).Where(it => !built.Contains(it)))
+				_log($"[WARN] Event chain '{missing}' selected but has no functional requirement rows in {Path.GetFileName(inputs.LahFile)}");
+		}
+
+		// Without a selection this equals the number of all functional rows.
+		var rowCount = groups.Sum(group => group.Count());
+		_log($"[INFO] {ret.Count} event chain(s) from {rowCount} functional requirement rows of {Path.GetFileName(inputs.LahFile)}");
 		return ret;
+	}
+
+	/// <summary>
+	/// Names of the chains <see cref="Build"/> would produce for <paramref name="inputs"/>, in the
+	/// same first-appearance order, so a caller can choose a selection from them.
+	/// </summary>
+	public IReadOnlyList<string> GetChainNames(LahInputs inputs)
+	{
+		return ReadFunctionalLines(inputs).Select(it => it.ChainName).Distinct().ToList();
 	}
 
 	/// <summary>
@@ -88,15 +104,22 @@
 	}
 
 	/// <summary>
-	/// Writes every chain as `&lt;name&gt;.graphml`, the directory first cleared
-	/// of previous runs' output. Duplicate chain names get a ` (n)` suffix.
-	/// </summary>
-	public static IReadOnlyList<string> WriteGraphMl(IEnumerable<graphml.GraphML> graphs, string folder)
+	/// Writes every chain as `&lt;name&gt;.graphml`. By default the directory is first cleared
+	/// of previous runs' output; with <paramref name="clearFolder"/> false, existing files are
+	/// kept and only those with the same names as the chains written are replaced. Duplicate
+	/// chain names get a ` (n)` suffix.
+	/// </summary>
+	public static IReadOnlyList<string> WriteGraphMl(IEnumerable<graphml.GraphML> graphs, string folder, bool clearFolder = true)
 	{
 		Directory.CreateDirectory(folder);
-		// Every .graphml file in the folder is removed, whether or not this code wrote it.
-		foreach (var file in Directory.EnumerateFiles(folder, "*.graphml"))
-			File.Delete(file);
+		// When clearing, every .graphml file in the folder is removed, whether or not this code
+		// wrote it. Keeping them lets a run over a selection of chains refresh those files while
+		// the others stay from earlier runs.
+		if (clearFolder)
+		{
+			foreach (var file in Directory.EnumerateFiles(folder, "*.graphml"))
+				File.Delete(file);
+		}
 
 		var serializer = new XmlSerializer(typeof(graphml.GraphML));
 		var written = new List<string>();
@@ -125,6 +148,33 @@
 			written.Add(path);
 		}
 		return written;
+	}
+
+	/// <summary>
+	/// Parses, splits and sanitizes the LAh rows and keeps the functional requirement rows of
+	/// every chain, in file order.
+	/// </summary>
+	private List<LahLine> ReadFunctionalLines(LahInputs inputs)
+	{
+		var sanitizer = new LahSanitizer();
+		sanitizer.Init(inputs.BusPduSigFile, _log);
+
+		var replacements = ReadReplacements(inputs.EntityMappingFile);
+
+		var records = LahParser.Parse(inputs.LahFile, inputs.Columns)
+			.SelectMany(it => it.SplitSignals())
+			.Select(sanitizer.Sanitize)
+			.ToList();
+
+		// Names are taken from all sanitized records, before the functional-requirement filter
+		// below and regardless of any chain selection made by the caller.
+		var eventChainNames = records.Select(it => it.ChainName).Distinct().ToList();
+
+		// The match is exact and case-sensitive; rows of any other type add nothing to the graphs.
+		return records
+			.Where(it => it.AnfTyp == "Funktionale Anf.")
+			.Select(it => LahLine.From(it, eventChainNames, replacements))
+			.ToList();
 	}
 
 	private graphml.GraphML ConvertToEventChain(string name, IEnumerable<LahLine> records)
